With mouse or keyboard aiming, the fake cursor can drift as far from the hero as the screen resolution allows, even though the component already has a cursorConfinementSize setting. Once the cursor is far out, the player has to drag it all the way back past the hero to turn the aim around.

Please let designers opt in to keeping the cursor within that many world units of the hero, including while the hero moves. Mouse travel beyond the limit must not build up. It should be off by default so existing heroes aim as before, and a size of zero or less should mean no limit.

In the mouse and keyboard branch, the cursor is a screen position that adds up raw axis deltas, and the only bounds on it are the two clamps to Screen.currentResolution. The ray through it then meets a camera-facing plane through the hero, and that hit is where the cursor transform goes. None of this takes into account how far the hit lies from the hero. Meanwhile cursorConfinementSize sits under the "Cursor aiming" header with a value of 33, and the aim lines never consult it.

This matters because the heading comes from the hero's position relative to the cursor's ground point. A distant cursor needs a lot of mouse travel to reach the other side of the hero, so turning around gets slower the further the cursor has drifted. A leash fixes that, and the existing setting already suggests one.

I measure the leash on the camera-facing plane, because that is where the sprite is drawn and where it looks like a circle around the hero. The horizontal plane used for the heading is the other candidate. With a tilted camera, though, a circle there looks squashed on screen, and a ray near the horizon hits it very far away or not at all. The offset from the hero to the first hit already lies in the camera-facing plane, so shortening it keeps the cursor at the same depth.

Moving only the sprite would not be enough. If _fakeCursorPosition stayed far out, the player would still have to undo the hidden travel before the cursor reacted. So when the limit bites, I project the shortened point back with WorldToScreenPoint and store its x and y, leaving z alone. The second raycast also needs a ray from the stored position, so that the heading and the sprite agree on one cursor. On the frame of the pull the direction is usually the same, since the cursor moves straight towards the hero, but rebuilding the ray avoids relying on that for extreme angles. When nothing was pulled, the rebuilt ray equals the first one.

As an example, take a hero that projects to (960, 540) with ten pixels per world unit on that plane, and a cursor at x 1560. The offset is 60 units. Today the cursor is drawn 60 units out and x stays 1560, so an axis value of -100 at mouseSpeed 0.4 only brings it to 1520. With the leash on at 33, the cursor is drawn 33 units out and x becomes 1290, so the same movement gives 1250, which is already inside the circle. A cursor at x 1160 is 20 units out and is left alone either way.

The limit has to be opt-in. Heroes already carry a value of 33 or whatever someone typed in, and applying it silently would change how they aim. A separate switch that defaults to false leaves them as they are. A size of zero would pin the cursor onto the hero and leave no direction to aim in, so I treat zero or less as no limit. Another script fetches this component with GetComponent<HeroLocalInput>(), and an extra public field does not disturb that.

The check runs on every mouse aim update, not only when the mouse moves, so a hero walking away from a resting cursor pulls it along at the edge of the circle. The screen clamp still comes first and the leash second. If the hero is near or beyond the screen edge, the pulled position can therefore land slightly off screen. I accept that, because staying with the hero is the point of the option, and the next update starts again from the clamp. The comment above the clamps should mention the further pull so that it does not read as the final bound.

A test should pin down that with the option off, a far cursor keeps its position. With it on, an offset of 60 should become 33 in the same direction, an offset of exactly 33 should be untouched, and the stored screen position should match the drawn point. It should also cover a size of zero, and a hero that moves while the axes read zero.

@@ -40,6 +40,14 @@
 
         [Header("Cursor aiming")]
         public Utils.RangeCurve turnSpeed;
+        /// <summary>
+        /// Keeps the mouse cursor within cursorConfinementSize of the hero.
+        /// </summary>
+        public bool confineCursor = false;
+        /// <summary>
+        /// Largest distance in world units between hero and cursor while confineCursor is on; zero
+        /// or less means no limit.
+        /// </summary>
         public float cursorConfinementSize = 33f;
         /// <summary>
         /// Screen pixels the fake cursor moves per unit of raw look axis, each frame.
@@ -267,7 +275,8 @@
                 _cursorDir.y = _player.GetAxisRaw(lookVertAxis);
 
                 // The cursor adds up raw axis deltas and is clamped to the screen resolution.
-                // Example: x 960, axis 10 and mouseSpeed 0.4 give 964.
+                // Example: x 960, axis 10 and mouseSpeed 0.4 give 964. With confineCursor on, it
+                // may be pulled closer to the hero below.
                 _fakeCursorPosition.x = Mathf.Clamp(_fakeCursorPosition.x + _cursorDir.x * mouseSpeed, 0f, Screen.currentResolution.width);
                 _fakeCursorPosition.y = Mathf.Clamp(_fakeCursorPosition.y + _cursorDir.y * mouseSpeed, 0f, Screen.currentResolution.height);
                 
@@ -278,7 +287,7 @@
                 _cursorMovementPlane.SetNormalAndPosition(cam.transform.forward, transform.position);
                 float hitDist;
                 _cursorMovementPlane.Raycast(screenRay, out hitDist);
-                Vector3 hitPos = screenRay.GetPoint(hitDist);
+                Vector3 hitPos = _ConfineCursor(cam, screenRay.GetPoint(hitDist));
                 
                  // Set the position of the fake cursor.
                 fakeCursorTransform.position = hitPos;
@@ -289,7 +298,9 @@
                 // Update heading with normalized player position - cursor position.
                 _cursorMovementPlane.SetNormalAndPosition(Vector3.up, transform.position);
                 // A second, horizontal plane through the hero gives the pointer's point at the
-                // hero's height for the heading.
+                // hero's height for the heading. The ray is rebuilt because confinement may have
+                // moved the cursor.
+                screenRay = cam.ScreenPointToRay(_fakeCursorPosition);
                 _cursorMovementPlane.Raycast(screenRay, out hitDist);
                 hitPos = screenRay.GetPoint(hitDist);
                 
@@ -307,6 +318,35 @@
                 _heading.y = _player.GetAxis(lookVertAxis);
                 _controller.Heading = _heading;
             }
+        }
+
+        /// <summary>
+        /// Takes the cursor's point on the camera-facing plane through the hero and returns the
+        /// point to draw it at. A pull also moves the stored screen position, so mouse travel
+        /// beyond the limit does not build up.
+        /// </summary>
+        private Vector3 _ConfineCursor(Camera cam, Vector3 cursorPos)
+        {
+            if (!confineCursor || cursorConfinementSize <= 0f)
+            {
+                return cursorPos;
+            }
+
+            Vector3 offset = cursorPos - transform.position;
+            if (offset.sqrMagnitude <= cursorConfinementSize * cursorConfinementSize)
+            {
+                return cursorPos;
+            }
+
+            // The offset lies in the plane, so shortening it keeps the cursor at the hero's depth.
+            // Example: an offset of (60, 0, 0) with a size of 33 becomes (33, 0, 0).
+            cursorPos = transform.position + offset.normalized * cursorConfinementSize;
+
+            Vector3 screenPos = cam.WorldToScreenPoint(cursorPos);
+            _fakeCursorPosition.x = screenPos.x;
+            _fakeCursorPosition.y = screenPos.y;
+
+            return cursorPos;
         }
 
         private void LateUpdate()
